The MAKSYAPISICAKSUYAKIT description always declares ACIKLAMA at 250, and a consumer that has to hold longer explanations has no way to ask for more. The only ways round it are to alter the returned table afterwards or to raise the number for everyone.

Let whoever creates the description object choose a wider ACIKLAMA at that moment. Accept 250 up to 4000, and refuse anything outside that range straight away with an ArgumentOutOfRangeException. Creating the object without a width must go on giving 250, and no other column may change.

ACIKLAMA is declared with a literal Size of 250 inside the object initialiser, and the class offers nothing that a caller could set before asking for the table. Every consumer therefore gets the same width, whatever length of text it means to keep there. It is also the one column for which a fixed width is a real restriction, since the comment in the initialiser says that every other column sits at 50 and ACIKLAMA alone is larger.

A caller can work round this today, because the method documentation promises fresh column objects on each call, so a returned description may be altered freely. That means finding the ACIKLAMA column among the others after the fact and repeating the search after each call. Anything that takes an IVtObje and calls DorlezaVtObje itself never gives the caller that chance. The width has to be known by the object before the method runs.

Raising the literal would be the smallest step, but it changes the description for every present user and makes this table silently differ from the others that the comment refers to. A parameter on DorlezaVtObje does not fit either: consumers working through IVtObje call the method without arguments, so they could never pass the value on. The constructor is the right place. The object carries its width, and whoever holds it as an IVtObje needs to know nothing about it.

I keep an explicit parameterless constructor and add a second one taking an int, instead of one constructor with an optional argument. An optional argument keeps source such as new VtMaksYapisiCaksuyakit() compiling, but it leaves no true parameterless constructor for a new() constraint or for creation by reflection. Descriptions like this one are probably created in one of those ways somewhere, so the safe form is worth the few extra lines. The parameterless constructor forwards the default of 250, so both routes end in the same assignment. If a container happens to build these classes and prefers the longest constructor, its registration would need a look, but I have no sign of that.

A settable property would be the other natural shape, and I decide against it. It would let the width change between two calls on the same object, so two descriptions from one instance could disagree for no visible reason. A private readonly field fixed at construction keeps the promise in the file header that calls may come in any order. The header and the class summary both claim that there is no state at all, which stops being true, so both have to be reworded to say that the width is the only state and that it never changes.

The range needs a decision. The purpose is to make room for longer text, so the lower bound is the present 250. A smaller number is far more likely to be a mistake than a wish, and it would describe a column that cannot hold what the ordinary description allows. The upper bound is 4000, the VARCHAR2 limit in Oracle under its standard settings. A database with extended string sizes goes further, but I do not want to assume that setting. Both bounds are inclusive. The check belongs in the constructor, because there the error points at the code that chose the number, whereas a bad Size would otherwise surface only when something uses the description.

With values: new VtMaksYapisiCaksuyakit() followed by DorlezaVtObje gives ACIKLAMA with Size 250 under the present lines, and gives 250 under the new ones too, since the default flows through the field. new VtMaksYapisiCaksuyakit(1000) does not compile today. Afterwards it yields the same table name with ACIKLAMA at 1000 and OBJECTID still at 50. Passing 249 or 4001 throws ArgumentOutOfRangeException and no object comes into being, while 250 and 4000 themselves are accepted.

Inside the initialiser only the ACIKLAMA size has to read the field; the column stays where it stands, so the order does not move. The comment above OBJECTID calls ACIKLAMA the single column at 250, which is now only the default case, so it needs new wording. The method documentation should also say where the ACIKLAMA width comes from. The exception type needs the System namespace, which the one using directive at the top does not supply.

One point still has to be confirmed at build time. Size receives only small literals here, and those would compile even against a narrow numeric type, whereas an int field would not. It is probably an int, as a column length normally is, and the compiler settles the question at once. For the parameter name in the exception I use a plain string instead of nameof, so the class asks for no newer language version than it already does.

A test should pin the default first: the parameterless constructor gives ACIKLAMA at 250, with the column names in their present order. Next, a width of 1000 should appear on ACIKLAMA and on no other column, and again on a second call to the same object. Then come the edges: 250 and 4000 succeed, 249 and 4001 throw with aciklamaSize as the parameter name. Last, two objects with different widths should not influence each other, which guards against anyone later turning the field static.

@@ -2,20 +2,64 @@
  * Defines the table MAKSYAPISICAKSUYAKIT as data for IVtObje consumers. Its method returns a
  * VtTable whose twelve VtKolonVarChar2 columns repeat the names and sizes used by the other
  * descriptions in this folder, so a change meant for all of them has to be made in each file.
- * There is no state, so calls may come in any order.
+ * Only the width of ACIKLAMA can be raised, for one object at a time. It is fixed when the object
+ * is constructed and is the only state, so calls may come in any order.
  */
+using System;
 using BelmeRo.Lib.Vt;
 
 namespace Numarataj.WS.CVt
 {
     /// <summary>
-    /// A stateless IVtObje, whose only job is to hand out the table description below.
+    /// An IVtObje whose only job is to hand out the table description below. It holds nothing but
+    /// the width of ACIKLAMA, which never changes after construction.
     /// </summary>
     public class VtMaksYapisiCaksuyakit:IVtObje
     {
+        // Width of ACIKLAMA when the caller gives none. It is also the smallest width accepted, so
+        // a chosen width never holds less text than the usual description does.
+        private const int VarsayilanAciklamaSize = 250;
+
+        // The longest VARCHAR2 column that Oracle takes under its standard settings.
+        private const int EnBuyukAciklamaSize = 4000;
+
+        private readonly int aciklamaSize;
+
+        /// <summary>
+        /// Describes the table with ACIKLAMA at its usual width of 250.
+        /// </summary>
+        public VtMaksYapisiCaksuyakit()
+            : this(VarsayilanAciklamaSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with a wider ACIKLAMA, for consumers that keep longer texts there.
+        /// </summary>
+        /// <param name="aciklamaSize">Width of ACIKLAMA, from 250 to 4000 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 250 or above 4000.
+        /// </exception>
+        public VtMaksYapisiCaksuyakit(int aciklamaSize)
+        {
+            // Checked here and not in DorlezaVtObje, so that the error points at the code that
+            // chose the width.
+            if (aciklamaSize < VarsayilanAciklamaSize || aciklamaSize > EnBuyukAciklamaSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aciklamaSize",
+                    aciklamaSize,
+                    "The width of ACIKLAMA must be between " + VarsayilanAciklamaSize +
+                    " and " + EnBuyukAciklamaSize + ".");
+            }
+
+            this.aciklamaSize = aciklamaSize;
+        }
+
         /// <summary>
         /// Allocates a new VtTable with new column objects on each call, so a returned description
-        /// can be changed without affecting the next one.
+        /// can be changed without affecting the next one. ACIKLAMA has the width that was settled
+        /// at construction.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
@@ -29,8 +73,8 @@
                 {
                     new VtKolonVarChar2
                     {
-                        // As in the other tables, ACIKLAMA is the single column at Size 250 and
-                        // every other column is at 50.
+                        // As in the other tables, every column except ACIKLAMA is at Size 50.
+                        // ACIKLAMA is at 250 unless the constructor was given a larger width.
                         ColumnName = "OBJECTID",
                         Size = 50,
                     },                     
@@ -82,7 +126,7 @@
                     new VtKolonVarChar2
                     {
                         ColumnName = "ACIKLAMA",
-                        Size = 250,
+                        Size = aciklamaSize,
                     },                     
                     new VtKolonVarChar2
                     {
